A caller that starts a request through the REST base client has no way to abandon it. If a user leaves a screen or a newer search replaces an older one, the old call still runs until the server answers or the send fails. Let callers cancel any of the GET, POST and PUT operations, both those that return the raw response and those that return an ApiResult. A cancelled call should surface as a cancellation, not as the empty result used for failed or timed-out requests. Callers that do not ask for cancellation must see no difference.

The request methods accept a path and, for POST and PUT, a body, and nothing else. GetAsync, PostAsync and PutAsync each await a single call on a fresh HttpClient, and GetData, PostData and PutData await those in turn. Nobody outside can tell the pending send that its answer is no longer wanted. Once a call starts, the caller waits for an answer, a failure or the client's own timeout.

HttpClient already knows how to stop a send when it is handed a CancellationToken, and the JSON extension methods used for POST and PUT have overloads that take one too. So the mechanism exists one level below, and what is missing is a path for the token from the public methods down to it. I give every request method a trailing token parameter and hand it along: the data methods pass it to the raw methods, and the raw methods pass it to the client.

Passing the token down is not sufficient, because of the catch blocks. Each of the three sending methods catches Exception and turns it into null, and GetData turns null into a default ApiResult. A cancelled send throws inside that same try, so with nothing else changed the cancellation would come back as a blank result, exactly as if the network had failed. A screen that shows an error for a blank result would then show one for a request the user gave up on purpose.

The tempting fix is to catch OperationCanceledException separately and rethrow it. That is wrong on its own, because HttpClient reports its own timeout with an exception from the same family. Rethrowing by type would make timeouts escape to callers who never asked for cancellation, while the comment in GetAsync says that any failure, including the timeout, becomes null. The exception type does not separate the two cases, but the caller's token does.

So the first statement in each catch asks the token. If it is cancelled, ThrowIfCancellationRequested raises OperationCanceledException carrying that token; if not, control falls through to the existing null assignment. This also covers a cancellation that happens to surface as some other exception type while the connection is torn down. The finally block still runs when the catch throws, so the HttpClient is disposed in either case.

Take a GetData call for "orders/5" where the user leaves after one second and the server is slow. Under the present lines the caller has nothing to signal with, and the await goes on until the server answers or the send fails; a failure yields a null response and then a default ApiResult. Under the new lines the caller cancels its token at one second, the awaited send throws, the catch sees the cancelled token, and the await on GetData ends with OperationCanceledException. No ApiResult is produced for a request nobody wants.

Now take the same path with no token, on a server that never answers. Today the timeout throws, the catch stores null, and GetData gives a default ApiResult. Afterwards the parameter holds default(CancellationToken), which can never be cancelled, so the check in the catch does nothing, null is stored, and the same default ApiResult comes out. The same holds when a caller passes a live token but the timeout strikes first: the token is not cancelled, so it remains an ordinary failure.

I make the token an optional last parameter instead of writing a second set of methods. A parallel set would double seven signatures for no gain, and an existing call with a path, or a path and a body, still compiles as written. AndromedaClient derives from this class, and its ordinary calls to these methods bind as before. A separately built assembly would need recompiling, since the compiled signatures change; the derived class sits in the same SDK, so it is probably built together with this one.

The other route would be a token stored as a property on the client, next to its other settings. That ties cancellation to the object and not to the request: two requests running side by side on one client would be cancelled together, and a cancelled token would have to be swapped out before the next call. Cancelling belongs to a single operation, so the parameter is the honest shape. The PostData variant without a payload delegates to the two-type version with a null body, and it has to forward the token as well, or it would quietly ignore it.

I do not pass the token to the body read in the data methods. The comment in GetAsync notes that the content is buffered before the call returns, so the slow part is over by then and only parsing remains. If the token is cancelled after the response has arrived, the caller simply gets the result. That is a fair outcome for a race the caller has to tolerate anyway.

For POST and PUT there is a limit worth writing down. Cancelling stops the client from waiting, but it cannot recall a request that has already reached the server, which may have carried it out. The doc comments on those two say so, because a caller could otherwise read a cancelled PUT as proof that nothing was saved. Two existing remarks also need care: the header says null is returned if the send threw, and GetData says a default ApiResult is given when the request never completed. Both now account for the cancelled case.

A test should use a local handler that holds its answer and pin down three things. Cancelling midway makes each raw method and each data method throw OperationCanceledException, including the POST without a payload. A token that is already cancelled before the call gives the same exception. And a refused connection with a live, uncancelled token still gives null from the raw methods and a default ApiResult from the data methods, since that is the behaviour most easily broken by a careless catch.

@@ -4,12 +4,15 @@
  * dispose the client, and return the response, or null if the send threw. GetData, PostData and
  * PutData read the body of a success response as the requested type, pass other statuses to
  * CheckData, and return a default ApiResult when the response is null. Paths passed in are
- * relative to BaseUrl.
+ * relative to BaseUrl. All of these methods take an optional CancellationToken; when a send fails
+ * and that token is cancelled, they throw OperationCanceledException instead of returning null or
+ * a default ApiResult.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using EVBEBEX.AndromedaNetSdk.Models;
 
@@ -71,7 +74,12 @@
             }
             return apiRes;
         }
-        public async Task<HttpResponseMessage> GetAsync(string path)
+        /// <summary>
+        /// Sends a GET and returns the response, or null when the send fails or times out. Throws
+        /// OperationCanceledException when the caller cancels the token before the send completes.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetAsync(string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response = null;
             HttpClient httpClient = GetHttpClient();
@@ -81,12 +89,15 @@
                 // The URL is already absolute, so the client's BaseAddress plays no part in
                 // resolving it. The response outlives the client because GetAsync buffers the
                 // content before returning.
-                response = await httpClient.GetAsync(BaseUrl + path);
+                response = await httpClient.GetAsync(BaseUrl + path, cancellationToken);
             }
             catch (Exception e)
             {
-                // Any failure, including the timeout, becomes null, and GetData reads null as "no
-                // response".
+                // A timeout also arrives as a cancellation exception, so the caller's token, not
+                // the exception type, tells whether the caller gave up.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any other failure, including the timeout, becomes null, and GetData reads null
+                // as "no response".
                 response = null;
             }
             finally
@@ -97,17 +108,23 @@
 
             return response;
         }
-        public async Task<HttpResponseMessage> PostAsync<T>(string path, T data)
+        /// <summary>
+        /// Sends a POST with the same outcomes as GetAsync. Cancelling only stops the wait; the
+        /// server may already have acted on the request.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostAsync<T>(string path, T data,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response = null;
             HttpClient httpClient = GetHttpClient();
 
             try
             {
-                response = await httpClient.PostAsJsonAsync(BaseUrl + path, data);
+                response = await httpClient.PostAsJsonAsync(BaseUrl + path, data, cancellationToken);
             }
             catch (Exception e)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 response = null;
             }
             finally
@@ -118,17 +135,23 @@
 
             return response;
         }
-        public async Task<HttpResponseMessage> PutAsync<T>(string path, T data)
+        /// <summary>
+        /// Sends a PUT with the same outcomes as GetAsync. Cancelling only stops the wait; the
+        /// server may already have acted on the request.
+        /// </summary>
+        public async Task<HttpResponseMessage> PutAsync<T>(string path, T data,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response = null;
             HttpClient httpClient = GetHttpClient();
 
             try
             {
-                response = await httpClient.PutAsJsonAsync(BaseUrl + path, data);
+                response = await httpClient.PutAsJsonAsync(BaseUrl + path, data, cancellationToken);
             }
             catch (Exception e)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 response = null;
             }
             finally
@@ -139,12 +162,13 @@
 
             return response;
         }
-        public async Task<ApiResult> GetData<T>(string path)
+        public async Task<ApiResult> GetData<T>(string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ApiResult apiRes;
             // Success needs both a non-null response and a 2xx status; a body that cannot be read
             // as T still yields an error result.
-            var response =await  GetAsync(path);
+            var response = await GetAsync(path, cancellationToken);
             if (response != null)
             {
                 if (response.IsSuccessStatusCode)
@@ -171,15 +195,17 @@
             }
             else
             {
-                // A default ApiResult is what callers receive when the request never completed.
+                // A default ApiResult is what callers receive when the request failed or timed
+                // out. A request cancelled by the caller has already thrown from GetAsync.
                 apiRes = new ApiResult();
             }
             return apiRes;
         }
-        public async Task<ApiResult> PostData<TResult, TData>(string path, TData data)
-        {
-            ApiResult apiRes;
-            var response = await PostAsync(path, data);
+        public async Task<ApiResult> PostData<TResult, TData>(string path, TData data,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ApiResult apiRes;
+            var response = await PostAsync(path, data, cancellationToken);
             if (response != null)
             {
                 if (response.IsSuccessStatusCode)
@@ -207,21 +233,23 @@
             }
             return apiRes;
         }
-        public async Task<ApiResult> PostData<T>(string path)
+        public async Task<ApiResult> PostData<T>(string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ApiResult apiRes;
 
             // Delegates with a null body typed as object, for POST endpoints that take no payload.
-            apiRes = await PostData<T, object>(path, null);
+            apiRes = await PostData<T, object>(path, null, cancellationToken);
             return apiRes;
         }
         /// <summary>
         /// Follows the same steps as PostData but sends a PUT.
         /// </summary>
-        public async Task<ApiResult> PutData<TResult, TData>(string path, TData data)
-        {
-            ApiResult apiRes;
-            var response = await PutAsync(path, data);
+        public async Task<ApiResult> PutData<TResult, TData>(string path, TData data,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ApiResult apiRes;
+            var response = await PutAsync(path, data, cancellationToken);
             if (response != null)
             {
                 if (response.IsSuccessStatusCode)
